Number options are judged on the value as given, but the tool receives a rounded one. A value inside its limits can therefore be sent outside them. An option sent as 0.00 still counts as on when other options' visibility and disabling conditions are decided. Tiny negatives go out as -0.00. Limits and conditions should agree with the number actually sent: refuse a value that rounding carries past a limit and say what would have been sent, and send zero unsigned. When only one limit exists, the range message should state just that limit, not leave a blank.

The trouble is that a number lives two lives here. The bounds check and the condition map both look at the double that comes out of the JSON, while the command line gets that double after it has been rounded, either to a whole number for "int" or to Precision decimals for everything else. Nothing ties the two together, so the check can approve one number and the tool can receive another.

Take a non-integer option with Min 0.001, Max 1 and Precision 2, and a supplied value of 0.001. The present comparison is number < min, which is false for 0.001, so the value passes. Formatting with "F2" then produces "0.00", which is below the limit that was just enforced. With the check also applied to the sent number, the same input is refused with a message that it must be between 0.001 and 1 and that it was 0.001, which is sent as 0.00.

The second symptom is in the conditions. Truthy treats any nonzero number as true, so 0.004 at Precision 2 counts as on. The option's own token reads "0.00", so the tool is told zero, yet a second option whose visibleIf names the first is still sent. A disabledIf goes wrong the other way round and holds its option back because of a setting that is effectively zero. Under the new lines 0.004 reads as off, so the first dependent stays out and the second goes in.

The same applies to "int". A value of 0.4 is sent as 0 but is truthy today; it becomes false. A value of 0.5 rounds away from zero to 1, so it is on before and after. Whatever the rounding rule says, the condition should follow it, and that is why I do not want a separate threshold in the truthiness code.

A smaller consequence of formatting the raw double is the sign on zero. On current .NET, -0.001 with "F2" gives "-0.00". That is a zero with a minus in front, which is at best odd to pass as an argument. Since I need to know whether the sent number is zero anyway, it costs little to render plain zero in that case, so the token becomes "0.00".

The core of the fix is to have one function that turns a number into its command-line text, and one that reads that text back as a double. The token comes from the first; the bounds check and the condition map use the second. The two rounding rules stay exactly as they are, half away from zero for "int" and fixed-point for the rest, but they are stated once instead of being spread over the branches of Format. That also lets the "int" and default branches collapse into one, because their only difference is now inside the text function.

I considered rounding numerically with Math.Round to Precision digits and comparing that. It would be a second implementation of the rounding, and it need not agree with the "F" formatter on values near a midpoint, since Math.Round and the formatter do not treat binary fractions alike. Parsing the formatted text is a little roundabout, but it cannot disagree with what is sent, and that agreement is the whole point.

Another option is to pull a rounded value back inside its limits rather than refuse it. I prefer refusing. Adjusting would quietly send a number nobody chose, and when the limits are finer than Precision there may be no representable number between them at all. A bad value already aborts the build with an InvalidOperationException, so the new refusal uses the same exception type and the same message shape.

The check on the value as given has to stay, and stay first. An "int" of 10.4 with Max 10 is refused today although it would round to 10. Checking only the rounded number would begin to accept it, and nothing calls for that loosening. So both checks run, the raw one with its existing "it was" wording and the sent one with the extra clause. With whole-number limits on an "int", a value inside them cannot round outside, so the second check only bites when a limit is finer than the precision in use.

The range message needs attention at the same time, because the new refusal reuses it. Each bound is optional, but the text always says between Min and Max. With Min 0, no Max and a value of -1, it currently reads "must be between 0 and  (it was -1)". I give the range its own wording: at least when only Min is present, at most when only Max is, and the existing between phrase when both are. The both-bounds text does not change, and everything is still formatted with the invariant culture.

Not every number in the condition map is one we send. A pinned parameter is left to the mode flag, and a flagless or GUI-only parameter never produces tokens. Our rounding never touches those values, so judging them by it would be wrong; they keep the plain truthiness test. The rule for which parameters get tokens is currently written inline in the emitting loop, and the condition map now needs the same answer, so it becomes a small shared predicate.

Values whose JSON kind does not match the declared type also deserve care. A "bool" or "enum" parameter could carry a number through a default or a pin, since neither is validated. Those are never formatted as numbers, so the sent-number reading is limited to the other types and everything else falls through to Truthy as before. Defaults remain unvalidated too: a default that rounds past a limit is still sent, though its effect on conditions now follows the sent text.

For the caller, Build keeps its signature, and the command-line wrapper that passes the schema, the values and the mode needs no change. It can notice four things: a refusal for a value that rounds out of range, a different set of conditional options when a number rounds to zero, an unsigned zero, and clearer wording for one-sided ranges. Ordinary values such as 1.5 at Precision 2 still come out as "1.50", and 2.5 for an "int" still comes out as "3".

Tests should pin the boundary cases. A value of 0.001 with Min 0.001 at Precision 2 must throw and mention 0.00, while 0.01 under the same limits must give "0.01". An option at 0.004 must leave a visibleIf dependent out and let a disabledIf dependent through, and 0.005001 must do the reverse. A pinned 0.004 must still count as on, -0.001 without a Min must give "0.00", and an "int" of 10.4 with Max 10 must still be refused. One message test for each single-sided limit completes the set.

@@ -2,8 +2,9 @@
  * Turns validated option values into a command-line token list for one automation, and evaluates
  * the small boolean expressions that decide whether an option is sent. Build takes schema defaults
  * and lets caller values replace them, with each caller value validated first. A chosen mode then
- * overrides the values it pins. A name-to-truthiness map is built from the merged values, and each
- * parameter's visibleIf/disabledIf expression is checked against it. Evaluate tokenizes an
+ * overrides the values it pins. A name-to-truthiness map is built from the merged values, reading
+ * each number that is sent in its rounded form, and each parameter's visibleIf/disabledIf
+ * expression is checked against it. Evaluate tokenizes an
  * expression and runs a recursive-descent parser (ParseOr → ParseAnd → ParseUnary → ParsePrimary)
  * that shares a cursor in Vm, and any malformed expression yields false.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Builds the argument list for an automation from validated option values and an optional mode.
 /// A mode's flag comes first and the parameters it pins are left out of the list; each other value
-/// is formatted with the invariant culture.
+/// is formatted with the invariant culture. Numbers are rounded on the way out, so bounds and
+/// conditions are judged on the rounded number that is sent and not only on the one supplied.
 /// </summary>
 public static class RcAstroArguments
 {
@@ -79,15 +81,18 @@
         }
 
         // Built after pins are applied, so conditions see pinned values; a parameter with no
-        // effective value counts as false.
-        var state = schema.Parameters
-            .ToDictionary(p => p.Name, p => effective.TryGetValue(p.Name, out var v) && Truthy(v), StringComparer.Ordinal);
-
+        // effective value counts as false. Only values that get tokens of their own are rounded,
+        // so pinned, flagless and GUI-only ones are judged as they stand.
+        var state = new Dictionary<string, bool>(StringComparer.Ordinal);
         foreach (var p in schema.Parameters)
         {
-            // Pinned parameters are left to the mode flag, and flagless or GUI-only parameters
-            // never produce tokens.
-            if (pinned.Contains(p.Name) || string.IsNullOrEmpty(p.Flag) || p.GuiOnly) continue;
+            state[p.Name] = effective.TryGetValue(p.Name, out var v)
+                && (CanSend(p, pinned) ? SentTruthy(p, v) : Truthy(v));
+        }
+
+        foreach (var p in schema.Parameters)
+        {
+            if (!CanSend(p, pinned)) continue;
             // A disabledIf that fails to parse evaluates false and so never disables, while a
             // malformed visibleIf hides its option.
             if (!string.IsNullOrEmpty(p.DisabledIf) && Evaluate(p.DisabledIf, state)) continue;
@@ -217,6 +222,23 @@
     };
 
     /// <summary>
+    /// Truthiness of a value as the command line carries it: a number that rounds to zero is
+    /// false, so 0.004 at Precision 2 is off. Everything that is not sent as a number follows
+    /// Truthy.
+    /// </summary>
+    private static bool SentTruthy(RcAstroParameter parameter, JsonElement value) =>
+        parameter.Type is not ("bool" or "enum") && Number(value) is { } number
+            ? SentNumber(parameter, number) != 0
+            : Truthy(value);
+
+    /// <summary>
+    /// Whether a parameter can get tokens of its own. Pinned parameters are left to the mode flag,
+    /// and flagless or GUI-only parameters never produce tokens.
+    /// </summary>
+    private static bool CanSend(RcAstroParameter parameter, HashSet<string> pinned) =>
+        !pinned.Contains(parameter.Name) && !string.IsNullOrEmpty(parameter.Flag) && !parameter.GuiOnly;
+
+    /// <summary>
     /// Only "bool" and "enum" are special-cased; every other type, including "int", must be a
     /// finite number.
     /// </summary>
@@ -242,20 +264,45 @@
             return;
         }
 
-        // Fractional input is accepted for "int" here and rounded later in Format.
+        // Fractional input is accepted for "int" here; SentText does the rounding.
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number) || !double.IsFinite(number))
         {
             throw new InvalidOperationException($"{schema.Name}: '{parameter.Label}' takes a number.");
         }
-        // Each bound is checked only if present; string.Create with the invariant culture keeps
-        // numbers in the message formatted with '.'.
-        if ((parameter.Min is { } min && number < min) || (parameter.Max is { } max && number > max))
+        // The supplied number is checked first, so 10.4 stays over a Max of 10 even though it would
+        // round to 10. string.Create with the invariant culture keeps numbers in the message
+        // formatted with '.'.
+        if (OutOfRange(parameter, number))
         {
             throw new InvalidOperationException(string.Create(
                 CultureInfo.InvariantCulture,
-                $"{schema.Name}: '{parameter.Label}' must be between {parameter.Min} and {parameter.Max} (it was {number})."));
-        }
-    }
+                $"{schema.Name}: '{parameter.Label}' must be {RangeText(parameter)} (it was {number})."));
+        }
+        // Rounding can still carry an accepted number past a bound that is finer than the
+        // precision sent: 0.001 with Min 0.001 at Precision 2 goes out as "0.00".
+        if (OutOfRange(parameter, SentNumber(parameter, number)))
+        {
+            throw new InvalidOperationException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{schema.Name}: '{parameter.Label}' must be {RangeText(parameter)} (it was {number}, which is sent as {SentText(parameter, number)})."));
+        }
+    }
+
+    /// <summary>
+    /// Each bound is checked only if present, and both bounds are inclusive.
+    /// </summary>
+    private static bool OutOfRange(RcAstroParameter parameter, double number) =>
+        (parameter.Min is { } min && number < min) || (parameter.Max is { } max && number > max);
+
+    /// <summary>
+    /// Words the allowed range for an error message, naming only the bounds that are present.
+    /// </summary>
+    private static string RangeText(RcAstroParameter parameter) => (parameter.Min, parameter.Max) switch
+    {
+        ({ } min, null) => string.Create(CultureInfo.InvariantCulture, $"at least {min}"),
+        (null, { } max) => string.Create(CultureInfo.InvariantCulture, $"at most {max}"),
+        var (min, max) => string.Create(CultureInfo.InvariantCulture, $"between {min} and {max}"),
+    };
 
     /// <summary>
     /// Yields tokens lazily; a value whose JSON kind does not fit the type yields no tokens at all,
@@ -271,12 +318,6 @@
                 // True gives the bare flag; any other value, even a non-boolean pin, gives
                 // "flag=false" as a single token.
                 yield return value.ValueKind == JsonValueKind.True ? flag : flag + "=false";
-                break;
-            case "int":
-                if (Number(value) is not { } i) yield break;
-                yield return flag;
-                // Rounds half away from zero: 2.5 → "3", -2.5 → "-3".
-                yield return Math.Round(i, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
                 break;
             case "enum":
                 if (value.ValueKind != JsonValueKind.String) yield break;
@@ -284,14 +325,37 @@
                 yield return value.GetString()!;
                 break;
             default:
-                if (Number(value) is not { } f) yield break;
+                // "int" and every other numeric type; SentText knows how each one is rounded.
+                if (Number(value) is not { } number) yield break;
                 yield return flag;
-                // Fixed-point with Precision decimals: 1.5 at Precision 2 → "1.50".
-                yield return f.ToString("F" + parameter.Precision, CultureInfo.InvariantCulture);
+                yield return SentText(parameter, number);
                 break;
         }
     }
 
     private static double? Number(JsonElement value) =>
         value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var n) ? n : null;
+
+    /// <summary>
+    /// The only place where a number becomes command-line text. Zero never carries a sign, so
+    /// -0.001 at Precision 2 gives "0.00" and not "-0.00".
+    /// </summary>
+    private static string SentText(RcAstroParameter parameter, double number)
+    {
+        var text = Render(number);
+        return double.Parse(text, CultureInfo.InvariantCulture) == 0 ? Render(0) : text;
+
+        // "int" rounds half away from zero: 2.5 → "3", -2.5 → "-3". Any other type is fixed-point
+        // with Precision decimals: 1.5 at Precision 2 → "1.50".
+        string Render(double n) => parameter.Type == "int"
+            ? Math.Round(n, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture)
+            : n.ToString("F" + parameter.Precision, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The number the tool reads from SentText. Parsing the text back, instead of rounding a second
+    /// time, keeps the checks from disagreeing with the token.
+    /// </summary>
+    private static double SentNumber(RcAstroParameter parameter, double number) =>
+        double.Parse(SentText(parameter, number), CultureInfo.InvariantCulture);
 }
